Special idles crowd each other. Once an idle's delayFromEnable has passed it stays in the draw for good, so the same gesture can play twice in a row, and a new idle can be drawn at the next periodic check after one ends. Designers need to set, per idle, how long it rests after ending and how often it may start per enable, and, per model, a random quiet time between idles. Stopping an idle through Clear counts as its end; one still waiting to start is not charged. Re-enabling starts afresh. Models that set none of this behave as today.

The class promises occasional special idles, but the only thing that keeps an idle out of a draw is delayFromEnable. The filter in TryGetNextIdle keeps every entry whose delayFromEnable is at most _timeFromEnable, and _timeFromEnable only goes back to zero in OnEnable. The test is therefore a one-way gate: once an idle has passed it, it passes it at every later draw until the component is enabled again.

The end of an idle does nothing to counter that. Clear sets _currentSpecialIdle to null, resets _doRarely and puts the progress bool back to true. Nothing records which idle has just ended or when, so the next periodic check draws from the same pool as before. A model standing around for a while moves from one special gesture to the next with only the check interval and any delayBeforeStart between them, and a heavily weighted gesture can easily follow itself.

Take two idles, both with delayFromEnable 0, where the second has just ended at an accumulated time of 12. At a check at 13 the present filter compares 0 with 13 for both and returns both, so the second idle can be drawn again about a second after it stopped. If I give it a cooldown of 20, its ready time becomes 32, the check at 13 returns only the first idle, and the second comes back at the first check at or after 32.

Lowering weights does not solve this. A weight is a relative chance among the eligible idles, so it says which idle plays and not how soon. With a single idle in the list the weight has no effect on spacing at all. Raising delayFromEnable does not help either, because it postpones only the first appearance. What is missing is a notion of time since an idle last ended, and that has to be remembered somewhere.

I want three settings, each answering a different question. A cooldown on the idle says how long that one gesture rests after it ends. A limit on starts per enable covers gestures that are only charming once or twice. A shortest and longest pause on the component keeps the whole model quiet after any idle, which a per-idle cooldown cannot do because another idle could step in at once. All of them default to zero, and zero means no restriction.

For the memory I prefer a dictionary keyed by the settings object, holding a start count and a ready time, over extra runtime fields on IdleSettings. That class is serializable and public, and it describes what a designer configures; mixing in play state would blur that. A dictionary is also emptied in one call on enable, and an entry put into the public list at run time simply has no history, which reads as never started.

Cooldown and pause should run from the end of an idle, not its start. Nothing in the settings says how long an animation lasts, so a cooldown measured from the start could be used up by the animation itself. The natural hook is Clear, since the header describes the finish path as waiting for the bool to turn false and then clearing. Recording there also covers outside code that calls the public Clear to cut a gesture short: the gesture was seen, so it should rest as well.

There is one case where Clear must not charge anything. An idle with a positive delayBeforeStart becomes current before it starts, and _timeToStart stays above zero during that countdown. If Clear arrives then, nobody has seen the gesture. So the recording step runs only when there is a current idle and _timeToStart is no longer positive. The start count follows the same idea: it goes up where the animator integer is set, inside the existing check for a current idle, so a cancelled countdown does not use up a start.

Re-enabling needs care because OnEnable itself calls Clear. If the component is disabled while an idle is playing, _currentSpecialIdle probably still points at it when OnEnable runs, and Clear would now record an end at time zero and begin a pause. I therefore drop the current idle, empty the history and zero the pause deadline before that call. Every enable then begins with no cooldown, used-up start limit or pause holding idles back, as it does now.

The pause is a deadline on the same _timeFromEnable clock, checked at the top of TryGetNextIdle before the list is filtered. With both bounds at 5 and an idle ending at 12, the deadline is 17: checks at 13 to 16 return early, and a check at 17 draws. Under the present lines the check at 13 already draws. Since draws only happen at periodic checks, the real gap can run slightly longer than the rolled value, which is fine for idle gestures.

Two details of the roll matter. A designer may fill in only the shortest pause and leave the longest at zero; rolling between 4 and 0 would give shorter pauses than requested, so the upper bound is raised to the lower one and the result is 4. And when neither bound is above zero I skip the roll, because UnityEngine.Random is shared and an extra call would shift the sequence for models that never asked for a pause.

With everything at zero the new conditions fall away. The ready time equals the moment the idle ended, and any later check is at or past it; the start limit is ignored unless it is above zero; the pause deadline is also just the end time. The filter then reduces to the old delayFromEnable comparison. Scenes saved without the new fields should probably load them as zero, which is worth confirming on an existing prefab. The header comment states the eligibility rule, so it has to describe the wider one.

Tests should pin down the boundaries: an idle with cooldown 20 ended at 12 is refused just before 32 and accepted at 32, and a limit of 2 allows exactly two starts until the next enable. Clear during a start countdown should leave count, cooldown and pause untouched, while Clear after the start should set them. Disabling mid-idle and enabling again should leave no pause behind. Finally, a list with none of the new values set should offer the same idles as it does today at every check.

@@ -2,7 +2,9 @@
  * Plays occasional weighted special idles on an Animator. Time accumulates from
  * Env.realTime.Delta. While a start countdown runs, it only counts down; otherwise, whenever
  * _doRarely.DoEvery(1) is true, it does one of two things. With no idle active, it picks a random
- * idle among those whose delayFromEnable has passed. With an idle active, it waits for the
+ * idle among those whose delayFromEnable and cooldown have passed and which have starts left
+ * under maxPlaysPerEnable, unless the pause after the previous idle is still running. Both
+ * cooldown and pause begin when an idle ends. With an idle active, it waits for the
  * animator's idle_in_progress bool to turn false, then clears. A chosen idle starts by setting its
  * named integer parameter, either at once or after delayBeforeStart.
  */
@@ -33,13 +35,41 @@
             /// </summary>
             public float delayFromEnable;
             public float delayBeforeStart;
-        }
+            /// <summary>
+            /// After the idle ends it stays out of the draw for this long. Zero means it may be
+            /// drawn again straight away.
+            /// </summary>
+            public float cooldown;
+            /// <summary>
+            /// The idle starts at most this many times per OnEnable. Zero means no limit.
+            /// </summary>
+            public int maxPlaysPerEnable;
+        }
+
+        /// <summary>
+        /// What one idle has done since OnEnable. An idle without a history has not started yet.
+        /// </summary>
+        private class IdleHistory
+        {
+            public int plays;
+            public float readyAt;
+        }
+
+        /// <summary>
+        /// Bounds of the random quiet time after a special idle ends, before any idle is drawn
+        /// again. A maximum below the minimum counts as equal to it. Zero for both means no pause.
+        /// </summary>
+        public float minPauseBetweenIdles;
+        public float maxPauseBetweenIdles;
 
         public List<IdleSettings> specialIdles = new List<IdleSettings>();
 
         private IdleSettings _currentSpecialIdle = null;
         private float _timeFromEnable = 0;
         private float _timeToStart;
+        // Both the pause end and IdleHistory.readyAt are measured on the _timeFromEnable clock.
+        private float _pauseUntil = 0;
+        private Dictionary<IdleSettings, IdleHistory> _history = new Dictionary<IdleSettings, IdleHistory>();
         private DoRarely _doRarely;
 
         void Awake()
@@ -52,6 +82,11 @@
         void OnEnable()
         {
             _timeFromEnable = 0;
+            // An idle cut off by disabling is dropped first, so that Clear does not record its end
+            // and start a pause.
+            _currentSpecialIdle = null;
+            _history.Clear();
+            _pauseUntil = 0;
             Clear();
         }
 
@@ -80,9 +115,33 @@
             }
         }
 
+        private bool IsEligible(IdleSettings idle)
+        {
+            if (idle.delayFromEnable > _timeFromEnable)
+            {
+                return false;
+            }
+
+            IdleHistory history;
+            if (!_history.TryGetValue(idle, out history))
+            {
+                return true;
+            }
+            if (idle.maxPlaysPerEnable > 0 && history.plays >= idle.maxPlaysPerEnable)
+            {
+                return false;
+            }
+            return history.readyAt <= _timeFromEnable;
+        }
+
         private void TryGetNextIdle()
         {
-            var enabledIdles = specialIdles.FindAll(s => s.delayFromEnable <= _timeFromEnable);
+            if (_timeFromEnable < _pauseUntil)
+            {
+                return;
+            }
+
+            var enabledIdles = specialIdles.FindAll(IsEligible);
             if (enabledIdles.Count == 0)
             {
                 _currentSpecialIdle = null;
@@ -118,6 +177,13 @@
         {
             if (_currentSpecialIdle != null)
             {
+                IdleHistory history;
+                if (!_history.TryGetValue(_currentSpecialIdle, out history))
+                {
+                    history = new IdleHistory();
+                    _history.Add(_currentSpecialIdle, history);
+                }
+                history.plays++;
                 modelAnimator.SetInteger(_currentSpecialIdle.parameterName, _currentSpecialIdle.parameterValue);
             }
         }
@@ -132,8 +198,29 @@
             }
         }
 
+        private void RecordIdleEnd()
+        {
+            // While the start countdown is positive the idle has not been shown, so it is not
+            // charged.
+            if (_currentSpecialIdle == null || _timeToStart > 0)
+            {
+                return;
+            }
+
+            _history[_currentSpecialIdle].readyAt = _timeFromEnable + _currentSpecialIdle.cooldown;
+            _pauseUntil = _timeFromEnable + RollPause();
+        }
+
+        private float RollPause()
+        {
+            float longest = Mathf.Max(minPauseBetweenIdles, maxPauseBetweenIdles);
+            // Without a pause the shared random sequence is left alone.
+            return longest > 0 ? UnityEngine.Random.Range(minPauseBetweenIdles, longest) : 0;
+        }
+
         public void Clear()
         {
+            RecordIdleEnd();
             _currentSpecialIdle = null;
             _doRarely.Reset();
             // This is also called from OnEnable, so re-enabling forgets any idle in progress.
